The visual scene tests never have all three windows taken at once, so a fault in the last window, or in freeing one from between two others, goes unnoticed. Cover a full set of scenes, and check that destroying the middle one frees its window and no other.

A visual scene lives in one of three windows, VisualWindow1 to 3, and Slot tells which one by finding the scene's clone and reading the name of the FilmWindowBase above it. That is enough to ask about one scene at a time, but no case fills the whole set. A manager that never reaches VisualWindow3, or that frees the wrong window when its neighbours are both taken, would pass.

I want a case of its own, not more steps in a chapter routine, because this is about which window is taken, not about opening, fading or waiting. Create and Destroy can be called straight from the test after the chapter is set. Since the question is asked of three scenes twice, I add a small Slots helper that joins the answers of Slot in the order given, so a failure shows the whole arrangement and not just the first wrong name.

With VS322, VS321 and VS320 created in that order, Slots gives "VisualWindow1, VisualWindow2, VisualWindow3". Destroying VS321 and creating it again must give the same text: the only free window is the middle one. If Destroy freed the first window by mistake, VS321 would probably come back in VisualWindow1 and the second name in the text would differ. Choosing the middle scene matters, as freeing the first or last could hide a manager that only looks at the ends.

One edge needs care. GameObject.Find goes by name, and Unity normally removes a destroyed object at the end of the frame, so the old VS321 clone could still be found beside the new one. Running one frame between Destroy and Create keeps the second answer about the new clone. The case rests on windows being given out lowest first, which the names expected here pin down. A fourth scene with no window free is left out, since what should happen then is not settled here.

@@ -49,6 +49,23 @@
 	}
 
 	[Fact]
+	public void ThreeVisualScenesFillTheWindowsAndADestroyedOneFreesOnlyItsOwn()
+	{
+		Talk.Game();
+		SystemManager.SetChapter(SystemManager.Chapter.T03_Parade);
+		VisualSceneManager.Create("VS322");
+		VisualSceneManager.Create("VS321");
+		VisualSceneManager.Create("VS320");
+		Assert.Equal("VisualWindow1, VisualWindow2, VisualWindow3", Slots("VS322", "VS321", "VS320"));
+
+		// A frame lets the destroyed scene go, so that only the new one is found by its name.
+		VisualSceneManager.Destroy("VS321");
+		StandIn.RunFrames(1);
+		VisualSceneManager.Create("VS321");
+		Assert.Equal("VisualWindow1, VisualWindow2, VisualWindow3", Slots("VS322", "VS321", "VS320"));
+	}
+
+	[Fact]
 	public void AFaceLockedOnAVisualSceneIsFramedWhereTheChapterSetsIt()
 	{
 		Talk.Game();
@@ -76,6 +93,12 @@
 		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, FaceWindowManager.Instance.window.GetState());
 	}
 
+	// The windows that hold the scenes, in the order the scenes are given.
+	static string Slots(params string[] scenes)
+	{
+		return string.Join(", ", System.Array.ConvertAll(scenes, Slot));
+	}
+
 	// The window of the three (VisualWindow1 to 3) that holds the scene.
 	static string Slot(string scene)
 	{
